The tagging canvas decides by fixed rules which clicks open its context menu. A right click on empty space, a right click on a shape, and a left click on the add button of a shell shape that is not activated all count, and the code that sets up the canvas cannot turn off just one of them. The only switch is making the whole canvas read-only, which stops every menu. Let the code that sets up the provider choose which of these three kinds of click may open a menu. Without a choice, everything must behave as today, and a refused click on an editable canvas must still report what was hit.

The provider answers two questions, one for left clicks and one for right clicks, and both answers come from rules written into the methods. A left click opens a menu when the hit item is a `ShellShape` with `IsActivated` false and `HitTestAddButton` accepts the location. A right click opens one for empty space and for most shapes, with the activated button that is not a sustained label as the exception. The only state that overrides these rules is the read-only state of the view model, and it turns off both methods at once and hands back no hit item.

That is too coarse for a screen that wants a menu on shapes but not on the empty background, or one that wants right-click menus without the left-click shortcut on the add button. Making the canvas read-only does not help, because it refuses all three clicks together. What is missing is a setting on the provider itself, because this is where the kinds of click are told apart.

I add a flags enum, `TaggingCanvasMenuTriggers`, with one value for each kind of click, and a settable `MenuTriggers` property that starts at `All`. Three separate booleans would also work, but the three choices belong to one question, and a single value is easier to pass around and combine. I split the right click into shape and empty space because the present rules already treat a missing hit as a case of its own. I do not split shapes further by type, since nothing here suggests a need for it.

A property suits this better than another constructor parameter. The canvas control builds the provider through the container's `CreateInstance` and assigns it to the `ContextMenuProvider` of its host, and I want that call to keep working with the arguments it passes today. Code that wants fewer menus can set the property on the instance before assigning it. Because the property is read on every click, a later change also takes effect from the next click.

With the default, nothing changes. Take a right click on empty space, where `itemHit` is null. Today the answer is true. With `MenuTriggers` at `All`, which has the numeric value 7, the click needs `RightClickEmptySpace`, which is 4, so the check passes and the old rule still answers true. If the property is set to `LeftClickAddButton | RightClickShape`, which is 3, the same click returns false with `itemHit` null, while a right click on a shape still goes on to the existing rules.

For the left click, take a `ShellShape` that is not activated, clicked on its add button. Today the result is true, and with `All` it stays true. With only `RightClickShape` set, the flag test fails first and the method returns false, but `itemHit` still holds the shell shape. I keep the hit test ahead of the flag test in both methods for that reason: a refused click on an editable canvas already hands back its hit item, and a caller may use it. How the base class treats a refused click still has to be checked, but false is already an ordinary answer from both methods.

The triggers can only narrow the rules, never widen them. `All` does not open a menu on an activated button that is not a sustained label, and it does not open one on a read-only canvas, because the right-click check comes before the existing rules and the read-only test stays in front of everything. The comment on the discarded second result of the hit test says that only the shape decides whether the menu opens. That stops being true, so I reword it, along with the left-click comment and the description at the top of the file.

Tests should pin the default first, with one click of each kind giving the same answer as today. After that, each flag should be removed in turn to show that only its own click is refused and that the hit item is still reported. A case with `None` should refuse all three, and a read-only canvas with `All` should still return false and a null hit item.

@@ -2,7 +2,8 @@
  * Decides whether a click on the tagging canvas opens a context menu, and builds that menu. While
  * the canvas view model is read-only, both decision methods return false with no hit item.
  * Otherwise they map the click through AdjustLocationWithScaleAndOffset, hit-test shapes with
- * GetHitShape and hand back the hit item. GetMenuControl forwards the raw click to the canvas
+ * GetHitShape and hand back the hit item; MenuTriggers can switch off single kinds of click, and
+ * all of them are on by default. GetMenuControl forwards the raw click to the canvas
  * host, then asks a factory for the menu view at the adjusted location; it resolves that factory
  * from the container on each call.
  */
@@ -19,11 +20,33 @@
 
 namespace Pelberia.Client.Controls.Tagging.Avalonia.ContextMenu;
 
+/// <summary>
+/// The kinds of click on the tagging canvas that may open a context menu.
+/// </summary>
+[Flags]
+public enum TaggingCanvasMenuTriggers
+{
+    None = 0,
+    /// <summary>Left click on the add button of a shell shape that is not activated.</summary>
+    LeftClickAddButton = 1 << 0,
+    /// <summary>Right click that hits a shape.</summary>
+    RightClickShape = 1 << 1,
+    /// <summary>Right click that hits no shape.</summary>
+    RightClickEmptySpace = 1 << 2,
+    All = LeftClickAddButton | RightClickShape | RightClickEmptySpace
+}
+
 public class TaggingCanvasContextMenuProvider : BaseSkiaContextMenuProvider
 {
     private readonly SkiaCanvasHost _skiaCanvas;
     private readonly TaggingCanvasViewModel _taggingCanvasVM;
     private readonly IDependencyInjectionContainer _diContainer;
+
+    /// <summary>
+    /// The kinds of click that may open a menu. This only narrows the rules of the decision
+    /// methods: a click they refuse stays refused even when its trigger is included.
+    /// </summary>
+    public TaggingCanvasMenuTriggers MenuTriggers { get; set; } = TaggingCanvasMenuTriggers.All;
 
     /// <summary>
     /// The frame goes to the base class without a check here; the other three arguments throw
@@ -58,13 +81,15 @@
         }
 
         var location = _taggingCanvasVM.AdjustLocationWithScaleAndOffset(rightClickData.Location);
-        // The second result of the hit test is discarded; only the shape itself decides whether
-        // the menu opens.
+        // The second result of the hit test is discarded; only the shape itself is used below.
         itemHit = _taggingCanvasVM.GetHitShape(location, out _);
 
-        // Left click opens a menu only on the add button of a shell shape that is not activated;
-        // every other hit, or no hit, returns false.
-        if (itemHit is ShellShape { IsActivated: false } shellShape && shellShape.HitTestAddButton(location))
+        // Left click opens a menu only on the add button of a shell shape that is not activated,
+        // and only while MenuTriggers includes that click; every other hit, or no hit, returns
+        // false.
+        if (MenuTriggers.HasFlag(TaggingCanvasMenuTriggers.LeftClickAddButton) &&
+            itemHit is ShellShape { IsActivated: false } shellShape &&
+            shellShape.HitTestAddButton(location))
         {
             return true;
         }
@@ -82,6 +107,16 @@
 
         itemHit = _taggingCanvasVM.GetHitShape(_taggingCanvasVM.AdjustLocationWithScaleAndOffset(rightClickData.Location), out _);
 
+        // A click whose trigger is switched off opens no menu, but its hit item is still handed back.
+        var requiredTrigger = itemHit is null
+            ? TaggingCanvasMenuTriggers.RightClickEmptySpace
+            : TaggingCanvasMenuTriggers.RightClickShape;
+        if (!MenuTriggers.HasFlag(requiredTrigger))
+        {
+            return false;
+        }
+
+        // The rules below apply once the trigger is known to be switched on.
         // True for empty space, for any hit that is not a ButtonShape, for a button that is not
         // activated, and for a sustained-label button even when activated. It is false only for an
         // activated ButtonShape that is not a sustained label, so right-clicking such a button
